The sinking, treasure and boarding tests each listen for only one way a mission can end, so a battle reported as both won and lost would still pass. They also stop listening only if every earlier check passes, so a failing test leaves its listener behind for the next ones. I want these tests to notice both endings and to clean up however they finish. The treasure mission must not count as won before the treasure is collected. Please also cover a ship that sinks after finishing the first of two objectives: that is a loss, not a win.

Three tests here care about how a mission ends, and each does its own bookkeeping. The sinking test declares a local `lost`, hooks a lambda to `MissionEvents.OnMissionFail` and later unhooks it. The treasure and boarding tests do the same with a local `complete` and `MissionEvents.OnMissionComplete`. Each of them hears only the ending it expects.

That is the first gap. A mission should end in one way, and none of the three can see the other one. Suppose the player's hull goes down and the game raises the failure and then also a completion. Under the present lines `lost` is true, the hull is at 0, the mission is inactive, and the sinking test passes. With both endings recorded, `won` is true as well and `Assert.False(won)` fails, which is the answer I want.

The same holds in reverse for the boarding test. If `SendToDock` raised completion and failure together, `complete` would be true and nothing would look at the failure. With the new lines `won` and `lost` would both be true, and `Assert.False(lost)` would stop the test. In the ordinary case, completion alone, the values are true and false, and the test passes as it does now.

The second gap is cleanup. The `-=` sits in the middle of the test body, after calls that can fail. In the sinking test it comes right after `Assert.True(Engine.RunUntil(() => !hull.IsAlive(), 90))`. If the ship survives those 90 frames, the assertion throws and the `-=` never runs. These handlers hang on events reached through the type itself, so the lambda probably stays subscribed while later tests run. It only sets a captured local, so the harm is small today, but a test should not leave such things behind.

The treasure test has a timing hole of its own. It checks `complete` only after `mission.OnCollectTreasure()`. If sailing into the trigger radius already completed the mission, `complete` would be true before the player collects anything, and the final check could not tell the difference. Checking `won` immediately before the call closes that: an early completion gives true there and fails, while a completion raised by collecting gives false before and true after.

For the shape of the solution, I lean on how xUnit runs tests. It builds a fresh instance of the class for each test and calls `Dispose` on it if the class implements `IDisposable`, whether the test passed or threw. Two instance fields, `won` and `lost`, therefore start false for each test, and unhooking in `Dispose` happens on every path. `System` is already imported, so the interface needs nothing new.

The alternatives are weaker. A `try`/`finally` in each test would fix the cleanup, but it would indent long test bodies and repeat the same block three times. A separate disposable watcher in a `using` block has the same indentation cost, and the declaration form without braces depends on the language version the project is set to, which I would have to check. Using the test class itself avoids both.

I considered subscribing in the constructor, so that every test records the outcome without asking. The trouble is order: the constructor runs before `TestHost.NewSave()`, and if that call resets static state, the handlers could be lost without a sound. I would rather not rest on that. Instead a small method, `WatchOutcome`, is called at the point where each test subscribes today, so the handlers are attached at the same moment as before.

A test that never calls `WatchOutcome` still goes through `Dispose`. Its two delegate fields are then null, and removing a null delegate from an event does nothing, so no guard is needed. I keep the handlers as `MissionEvents.Event` fields holding lambdas, the form the tests already use, because the removal has to receive the same delegate that was added.

Listening now lasts until the end of the test instead of stopping just after the interesting call. In the boarding test an `Engine.Step()` follows the outcome checks, and an event raised during it would still set a flag. Nothing reads the flags after that point, so the result cannot change. In the sinking and treasure tests only assertions follow.

I do not add an early check to the boarding test. It would be tempting to assert that nothing is won before `SendToDock`, but I am not certain whether the game treats the won fight or the player's choice as the completion. The present check only requires completion by the time the prize is sent off, and I keep that meaning while adding that no loss is recorded. The treasure case is different, since there collecting is plainly meant to be what ends the mission.

The remaining hole is a battle with more than one objective. The sinking test's mission is lost with nothing achieved, so it says nothing about partial progress. The new case gives the mission a harbour to reach and then a target to destroy. The player is moved to the harbour, the index becomes 1, and at that moment the mission must still be active with `won` and `lost` both false. Then the ship sinks, and the expected pair is `won` false and `lost` true, with the mission inactive.

In that case I sink the ship with a direct `TakeDamage` of 1000 of `ProjectileType.Cannonball` instead of a fired shell. The harbour lies 300 units astern, well away from the enemy, and a shell's flight, which `Fire` starts 10 units from its target, is not what the test is about; the sinking test already covers a real hit. I then run until the loss is recorded, with a limit of 90 frames, so the case does not insist that the failure arrives in the same call. The target ship is never hit, so its objective cannot be met by accident.

What the tests pin down afterwards is the pair of endings, not merely one of them: a loss without a win for sinking, at zero or at one finished objective, and a win without a loss for treasure and boarding. I do not count how often each event is raised, because whether a repeat is harmless is a separate question that these tests have never asked. All the existing checks stay, with `complete` now read from `won`.

@@ -6,8 +6,30 @@
 using WelbeVel.UI;
 using Xunit;
 
-public class BattleOutcomeTests
+public class BattleOutcomeTests : IDisposable
 {
+    // How the watched mission ended; a battle is won or lost, never both.
+    private bool won;
+    private bool lost;
+    private MissionEvents.Event onWon;
+    private MissionEvents.Event onLost;
+
+    // Records both endings from here on; call it after the save and managers are set up.
+    private void WatchOutcome()
+    {
+        onWon = () => won = true;
+        onLost = () => lost = true;
+        MissionEvents.OnMissionComplete += onWon;
+        MissionEvents.OnMissionFail += onLost;
+    }
+
+    // Runs after every test, passed or failed, so no handler outlives its test.
+    public void Dispose()
+    {
+        MissionEvents.OnMissionComplete -= onWon;
+        MissionEvents.OnMissionFail -= onLost;
+    }
+
     // A cannonball fired from origin at the target, as a gun hands it its shot.
     private static void Fire(Transform origin, Transform target, float damage)
     {
@@ -276,9 +298,7 @@
         var mission = holder.AddComponent<SetUpMission>();
         mission.Add(new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, Destructibles = new[] { group }, RequiredTargets = 1 });
         holder.SetActive(true);
-        bool lost = false;
-        MissionEvents.Event fail = () => lost = true;
-        MissionEvents.OnMissionFail += fail;
+        WatchOutcome();
         Transform player = NewPlayerHull(Vector3.zero);
         var hull = player.gameObject.AddComponent<PlayerHealth>();
         Engine.Step();
@@ -293,9 +313,46 @@
 
         Fire(enemy.transform, player, 300f);
         Assert.True(Engine.RunUntil(() => !hull.IsAlive(), 90));
-        MissionEvents.OnMissionFail -= fail;
         Assert.Equal(0f, hull.CurrentHealth);
         Assert.True(lost);
+        Assert.False(won);
+        Assert.False(mission.IsActive);
+    }
+
+    [Fact]
+    public void SinkingWithOneOfTwoObjectivesDoneStillLosesTheMission()
+    {
+        TestHost.NewSave();
+        TestHost.Boot("Database", "Account", "LoadInScenes", "PowerUpsManager");
+        new GameObject("GameManager").AddComponent<GameManager>();
+        EnemyHealth enemy = TestHost.NewEnemy(new Vector3(0f, 0f, 60f), 50f);
+        var group = TestHost.Add<MissionDestructibles>();
+        group.SetDestructibles(new List<Transform> { enemy.transform });
+        var harbour = new GameObject("Harbour");
+        harbour.transform.position = new Vector3(0f, 0f, -300f);
+        var holder = new GameObject("Mission");
+        holder.SetActive(false);
+        var mission = holder.AddComponent<SetUpMission>();
+        mission.Add(new ObjectiveConditionData { ConditionType = ConditionType.ReachDestination, Destination = harbour.transform });
+        mission.Add(new ObjectiveConditionData { ConditionType = ConditionType.DestroyTargets, Destructibles = new[] { group }, RequiredTargets = 1 });
+        holder.SetActive(true);
+        WatchOutcome();
+        Transform player = NewPlayerHull(Vector3.zero);
+        var hull = player.gameObject.AddComponent<PlayerHealth>();
+        Engine.Step();
+        hull.ResetHealth(); // as the ship's stats set it (Player.SetShipStats)
+        EventManager.RegisterPlayer(player);
+
+        player.position = harbour.transform.position;
+        Assert.True(Engine.RunUntil(() => mission.CurrentObjectiveIndex == 1, 90));
+        Assert.True(mission.IsActive);
+        Assert.False(won); // the target is still afloat
+        Assert.False(lost);
+
+        hull.TakeDamage(1000f, ProjectileType.Cannonball);
+        Assert.True(Engine.RunUntil(() => lost, 90));
+        Assert.False(hull.IsAlive());
+        Assert.False(won);
         Assert.False(mission.IsActive);
     }
 
@@ -404,9 +461,7 @@
         mission.ShipMedium = new GameObject("ShipMedium");
         mission.ShipClose = new GameObject("ShipClose");
         hud.SetActive(true);
-        bool complete = false;
-        MissionEvents.Event done = () => complete = true;
-        MissionEvents.OnMissionComplete += done;
+        WatchOutcome();
         Engine.RunFrames(3);
 
         Assert.True(mission.BarFar.activeSelf);
@@ -423,9 +478,10 @@
         player.transform.position = new Vector3(0f, 0f, -10f);
         Engine.RunFrames(2);
         Assert.True(mission.ShowTreasureUI.activeSelf);
+        Assert.False(won); // finding the island is not enough
         mission.OnCollectTreasure();
-        MissionEvents.OnMissionComplete -= done;
-        Assert.True(complete);
+        Assert.True(won);
+        Assert.False(lost);
         Assert.Contains(TreasureID.Treasure_2, account.CollectedTreasures.Property);
         Assert.DoesNotContain(TreasureID.Treasure_2, account.ActiveTreasureMaps.Property);
     }
@@ -525,9 +581,7 @@
         Transform player = NewPlayerHull(Vector3.zero);
         var crew = player.gameObject.AddComponent<PlayerHealth>();
         EnemyHealth enemy = TestHost.NewEnemy(new Vector3(0f, 0f, 20f), 50f);
-        bool complete = false;
-        MissionEvents.Event done = () => complete = true;
-        MissionEvents.OnMissionComplete += done;
+        WatchOutcome();
         Engine.Step();
         crew.ResetHealth();
         EventManager.RegisterPlayer(player);
@@ -540,8 +594,8 @@
         Assert.True(Engine.RunUntil(() => boarding.EndScreen.gameObject.activeSelf, 300));
         Assert.True(enemy.CurrentCrew < 50f);
         boarding.SendToDock();
-        MissionEvents.OnMissionComplete -= done;
-        Assert.True(complete);
+        Assert.True(won);
+        Assert.False(lost);
         Engine.Step();
         Assert.True(enemy == null);
     }
